The mini-game push setup spells out its set of push types twice: once to say which protobuf message decodes each one, and again to subscribe to it. Supporting a new push means remembering both places, and nothing complains if one is missed or if the decode type isn't a protobuf message at all. Each push should be declared in one place, giving it both its decoding and its subscription, with a non-protobuf message type rejected at build time. The six existing pushes must keep their message types, their order, and decoders registered before any subscription.

RegisterBarrageGamePush currently makes twelve calls for six pushes. The first six hand MarsPushMgr a command id and a typeof for decoding, and the next six add this object as observer for the same six ids. The two runs have to agree, but only the eye of whoever touches them keeps them in agreement.

That goes wrong in two directions. With a decoder line but no observer line, this class never subscribes to the push, so OnPush is not called for it and nothing is published. With an observer line but no decoder, the subscription exists for something nobody told the manager how to read; how MarsPushMgr reacts still has to be checked, but it is probably a null message or a dropped push, and the null check at the end of OnPush would swallow the former. Either way the mistake compiles and shows up only as a feature that quietly does nothing.

There is a smaller gap in the same lines. The decoder calls take a plain typeof, so any class name compiles there, while OnPush receives an IMessage. BarrageGameInfoEvent, for instance, wraps a GameInfo and has a similar name, yet it is not a protobuf message. Writing it by mistake in a decoder call would get past the compiler, since typeof accepts it as readily as GameInfo.

I want one static table, PushTypes, with one entry per push, and registration that walks it. Each entry is a small private PushType holding the integer command id and the message type. Entries are made only through a generic Of method constrained to IMessage, with the enum value as its argument. The constraint turns the wrong-class mistake into a build error, and the cast to int happens in one place instead of twelve.

A dictionary from command id to Type would be shorter, and the file already imports the generic collections. I prefer the array because it states its order plainly, and because a dictionary initializer would still accept any typeof. A helper method that registers the decoder and adds the observer for one push would also remove the duplication, but it would interleave the two steps. The existing comment says observers come after all decoders so that a push reaching this observer already has a decoder, and I don't want to weaken that while tidying up.

So registration keeps two passes over the same table: first every decoder, then every observer. Take RcGameGiftUpdate, fourth in both present runs. Today it is the fourth decoder call, with typeof(GameGift), and the tenth call overall when the observer is added. With the table it is the fourth entry, PushType.Of<GameGift>(BarrageGameCmdId.RcGameGiftUpdate), so the first loop passes the same integer and the same type in fourth position, and the second loop subscribes it as the tenth call. For the faulty case, PushType.Of<BarrageGameInfoEvent>(BarrageGameCmdId.RcGame) does not compile, whereas typeof(BarrageGameInfoEvent) in the present call would.

The table is static and read-only, since the set of pushes does not vary per instance, and it is initialised before the first loop reads it. It does not change what happens when a second instance is created: the constructor still registers immediately, so the class comment's warning about registering twice stays true. I considered a guard against that, but whether the push manager is ever reset and registered again would have to be checked first, and it is a different question from keeping the two lists in step. I only extend that comment to point at the table.

Nothing changes for consumers. The view models that handle BarrageGameInfoEvent read Status, GameId, ResultType and similar fields from its Data, and GameInfo is still the type registered for RcGame. RegisterBarrageGamePush stays public with the same signature. The only new import is System, for Type, and the new entry type is private, so no other code can come to depend on it. The Chinese remarks naming each push move with their entries, because they are the quickest way to tell which feature a command id belongs to.

A test, if MarsPushMgr can be observed or substituted, should pin down the sequence: six decoder registrations with the expected id and type pairs, followed by six observer additions for the same ids in the same order, all with the created instance. That covers both that no push is lost in moving to the table and that no subscription slips ahead of a decoder. The protobuf restriction needs no runtime test, since the compiler enforces it.

@@ -1,5 +1,6 @@
 using BarrageGamePb;
 using Google.Protobuf;
+using System;
 using System.Collections.Generic;
 using LibCore;
 using LibCore.Network;
@@ -22,10 +23,24 @@
 
     /// <summary>
     /// Creating an instance registers the decoders and observers right away, so a second instance
-    /// would register them twice.
+    /// would register them twice. The pushes it covers are listed once, in PushTypes.
     /// </summary>
     public class BarrageGamePush : IMarsPushObserver
     {
+        /// <summary>
+        /// Every mini-game push with the protobuf message used to decode it. An entry here gives the
+        /// push both its decoder and its observer.
+        /// </summary>
+        private static readonly PushType[] PushTypes =
+        {
+            PushType.Of<GameInfo>(BarrageGameCmdId.RcGame),// 诚意告白
+            PushType.Of<GameMatchData>(BarrageGameCmdId.RcGameMatch),//同城配对
+            PushType.Of<GameMatchConfirmData>(BarrageGameCmdId.RcGameMatchConfirm),//同意推荐
+            PushType.Of<GameGift>(BarrageGameCmdId.RcGameGiftUpdate),//赠送礼物
+            PushType.Of<GameApplyPublicScreenInfo>(BarrageGameCmdId.RcGameApplyPublicScreen),//申请公屏
+            PushType.Of<BarrageGameAnnouncement>(BarrageGameCmdId.RcGameAnnouncement),//公告消息
+        };
+
         public BarrageGamePush()
         {
             RegisterBarrageGamePush();
@@ -33,21 +48,17 @@
         public void RegisterBarrageGamePush()
         {
             // Each mini-game push type is mapped to the protobuf message used to decode it.
-            MarsPushMgr.RegisterMessageDecoder((int)BarrageGameCmdId.RcGame, typeof(GameInfo));// 诚意告白
-            MarsPushMgr.RegisterMessageDecoder((int)BarrageGameCmdId.RcGameMatch, typeof(GameMatchData));//同城配对
-            MarsPushMgr.RegisterMessageDecoder((int)BarrageGameCmdId.RcGameMatchConfirm, typeof(GameMatchConfirmData));//同意推荐
-            MarsPushMgr.RegisterMessageDecoder((int)BarrageGameCmdId.RcGameGiftUpdate, typeof(GameGift));//赠送礼物
-            MarsPushMgr.RegisterMessageDecoder((int)BarrageGameCmdId.RcGameApplyPublicScreen, typeof(GameApplyPublicScreenInfo));//申请公屏
-            MarsPushMgr.RegisterMessageDecoder((int)BarrageGameCmdId.RcGameAnnouncement, typeof(BarrageGameAnnouncement));//公告消息
+            foreach (var pushType in PushTypes)
+            {
+                MarsPushMgr.RegisterMessageDecoder(pushType.CmdId, pushType.MessageType);
+            }
 
             // Observers are added after all decoders are registered, so a push reaching this
             // observer already has a decoder.
-            MarsPushMgr.AddObserver((int)BarrageGameCmdId.RcGame, this);
-            MarsPushMgr.AddObserver((int)BarrageGameCmdId.RcGameMatch, this);
-            MarsPushMgr.AddObserver((int)BarrageGameCmdId.RcGameMatchConfirm, this);
-            MarsPushMgr.AddObserver((int)BarrageGameCmdId.RcGameGiftUpdate, this);
-            MarsPushMgr.AddObserver((int)BarrageGameCmdId.RcGameApplyPublicScreen, this);
-            MarsPushMgr.AddObserver((int)BarrageGameCmdId.RcGameAnnouncement, this);
+            foreach (var pushType in PushTypes)
+            {
+                MarsPushMgr.AddObserver(pushType.CmdId, this);
+            }
         }
 
         /// <summary>
@@ -70,5 +81,26 @@
                 EventBus.Publish(message);
             }
         }
+
+        /// <summary>
+        /// One push command and the message it is decoded to. Entries are made through Of, which
+        /// only accepts protobuf messages.
+        /// </summary>
+        private sealed class PushType
+        {
+            public readonly int CmdId;
+            public readonly Type MessageType;
+
+            private PushType(int cmdId, Type messageType)
+            {
+                CmdId = cmdId;
+                MessageType = messageType;
+            }
+
+            public static PushType Of<TMessage>(BarrageGameCmdId cmdId) where TMessage : IMessage
+            {
+                return new PushType((int)cmdId, typeof(TMessage));
+            }
+        }
     }
 }
